The model stamp takes its company, model and project ids from legacy publish info only when no stamp is stored yet. If that info appears or changes later, the stored stamp keeps its old or blank ids. Callers need a way to bring the ids up to date from legacy info on request, keeping the rest of the stamp and learning whether any legacy info was found. Ordinary reads must behave as they do now.

The stamp getter consults legacy publish info only inside the branch where the stamp provider's TryGet fails. In that branch it builds a new stamp, copies CompanyId, ModelId and ProjectId if legacy info exists, and passes the result to Set either way. So a stamp built while no legacy info exists is handed to the provider with whatever ids a new StratusModelStamp starts with. From then on TryGet presumably succeeds, the branch is skipped, and legacy info is not looked at again. Nothing in the getter lets a caller ask for a second look.

I could make the getter itself retry when the stored ids look blank, but that changes what an ordinary read does. It also needs a rule for what counts as blank, and it does nothing for ids that are filled in but outdated. Skipping Set when no legacy info exists would help only the first case, and it contradicts the comment saying the new stamp is passed on regardless. A separate method, RefreshModelStampFromLegacy, keeps the decision with the caller. The three assignments move into a private helper, PortLegacyIds, so the first port and the later one copy the same ids.

Take a stored stamp with ProjectId "P1" and PackageId "K7", and legacy info that now holds ProjectId "P2". Today the getter returns "P1" and "K7", and it still does so until someone asks for a refresh. After a refresh the stamp passed to Set carries "P2" and "K7", and the method returns true. If legacy info is absent, the method returns false before it touches the stamp provider, so "P1" stays and no blank stamp is created as a side effect.

If legacy info exists but no stamp is stored, the refresh starts from a new stamp, fills the three ids and calls Set once. That is the same result the getter gives in that situation. I avoid calling the getter from the refresh because it would port and set the ids once by itself, and then the refresh would do it all again. Legacy ids are copied as they are, so an empty legacy value replaces a filled one; the caller asks for the legacy values and gets them. The method uses Set rather than Save, in line with the getter, and leaves saving to the caller. The stamp from TryGet is changed in place, so it still has to be checked that the provider's Set does not ignore an instance it already holds.

A test should pin down that a refresh with legacy info replaces the three ids, keeps PackageId and calls Set exactly once, and that a refresh without it returns false and never calls Set. Another should confirm that the getter still returns a stored stamp unchanged when legacy info differs. The new method sits on the class only, so callers that hold the interface will probably need a matching member there before they can use it.

@@ -58,16 +58,14 @@
         {
             if (!stratusModelStampProvider.TryGet(out StratusModelStamp stratusModelStamp))
             {
-                // Only CompanyId, ModelId and ProjectId come from legacy info; PackageId keeps the
+                // Legacy info supplies only the ids that PortLegacyIds copies; PackageId keeps the
                 // value the new stamp starts with.
                 stratusModelStamp = new StratusModelStamp();
 
                 if (publishProjectInfoProvider.TryGet(out PublishProjectInfo publishProjectInfo))
                 {
                     // port over legacy settings
-                    stratusModelStamp.CompanyId = publishProjectInfo.CompanyId;
-                    stratusModelStamp.ModelId = publishProjectInfo.ModelId;
-                    stratusModelStamp.ProjectId = publishProjectInfo.ProjectId;
+                    PortLegacyIds(publishProjectInfo, stratusModelStamp);
                 }
 
                 // The new stamp is passed to Set whether or not legacy values were found.
@@ -75,6 +73,33 @@
             }
 
             return stratusModelStamp;
+        }
+
+        // Copies the legacy ids over the stored stamp again and passes it to Set. Returns false,
+        // leaving the stored stamp alone, when there is no legacy info.
+        public bool RefreshModelStampFromLegacy()
+        {
+            if (!publishProjectInfoProvider.TryGet(out PublishProjectInfo publishProjectInfo))
+            {
+                return false;
+            }
+
+            if (!stratusModelStampProvider.TryGet(out StratusModelStamp stratusModelStamp))
+            {
+                stratusModelStamp = new StratusModelStamp();
+            }
+
+            PortLegacyIds(publishProjectInfo, stratusModelStamp);
+            stratusModelStampProvider.Set(stratusModelStamp);
+
+            return true;
+        }
+
+        private static void PortLegacyIds(PublishProjectInfo publishProjectInfo, StratusModelStamp stratusModelStamp)
+        {
+            stratusModelStamp.CompanyId = publishProjectInfo.CompanyId;
+            stratusModelStamp.ModelId = publishProjectInfo.ModelId;
+            stratusModelStamp.ProjectId = publishProjectInfo.ProjectId;
         }
 
         public void SavePublishProjectInfo(PlatformSettings platformSettings, StratusModelStamp stratusModelStamp)
